Beginning a transaction while another is still open on the same DbFunction loses the first one. The inner Commit or RollBack clears the shared state, and the outer Commit then fails with a null reference. Routines that open their own transaction therefore cannot be combined into one larger unit of work.

Let BeginTransaction be nested. An inner RollBack should undo only the inner work, an inner Commit should store nothing yet, and the outermost call should decide for everything. Also, if the outermost rollback itself fails, the object must still be ready for a new transaction.

DbFunction keeps exactly one connection and one transaction, in _conn and _tran. BeginTransaction assigns both without looking at what they already hold, and its comment puts the burden on callers: each call must be ended before the next one. Nothing enforces that. A second call simply replaces the references, so the first connection is never disposed by this class and its transaction can no longer be reached through it.

The rule is hard for callers to keep, because dbFunction on base_db is a single shared instance. ChaiLing.cs takes that instance and runs its own BeginTransaction, Commit and RollBack(ex) on it, and the custom report definition form begins a transaction on it too. Any routine written that way works alone, but it cannot safely be called from another that has already begun a transaction.

Take an outer routine that begins, updates row A, and calls an inner routine that begins, updates row B and commits. Under the present lines the inner BeginTransaction puts a new connection into the fields, the inner Commit stores B at once, and Close sets both fields to null. The outer Commit then dereferences a null _tran and throws NullReferenceException. B is stored and A is not, which is the half-finished result a transaction is meant to prevent. If both touch the same row it is worse: the inner update waits for a lock held by the abandoned connection.

With nesting, the same sequence goes differently. The outer call sets _depth to 1. The inner call sees a depth above 0, sets the savepoint nested_1 in the existing transaction and raises the depth to 2. The inner Commit releases nested_1 and brings the depth back to 1. The outer Commit is then the real one, and A and B are stored together or not at all.

The second case is an inner routine that fails and calls RollBack(ex). Today that undoes B, but it also clears the fields, so whatever the outer routine runs next is outside any transaction and its Commit still throws. With a savepoint, the depth drops from 2 to 1, the work since nested_1 is undone, and the outer routine may carry on and commit A. This also suits PostgreSQL, which refuses further statements after an error in a transaction until it is rolled back, either wholly or to a savepoint.

I consider two simpler answers and reject both. Throwing on a second BeginTransaction would make the mistake visible, but routines still could not be combined. A bare counter with no savepoints would let an inner Commit pass quietly, but an inner RollBack would have to either discard the outer work or do nothing. A separate connection per level would bring back the independent commits and the lock problem. Npgsql already offers Save, Release and Rollback with a name on its transaction object, so savepoints need no new import and no hand-written SQL.

I use a depth counter as the test for nesting rather than a non-null _conn. If Open fails in an outermost BeginTransaction, _conn is already assigned although no transaction exists. The depth is set to 1 only after _tran has been obtained, so the next attempt still takes the ordinary path and opens a fresh connection, as it does now.

The order of steps matters on failure. In an inner Commit the depth is lowered only after Release succeeds. If a statement has failed and its error was swallowed, Release is refused by the server, the exception reaches the caller, and the RollBack in its catch block still belongs to the inner level. In RollBack it is the other way round: the depth drops before the savepoint is used, so if that call throws on a broken connection, the outer handler finds its own level and not the inner one. Should Save itself throw, the depth stays put and a following RollBack ends the level around it, which is the whole transaction when that level is the outermost.

After rolling back to a savepoint I also release it. PostgreSQL keeps a savepoint alive after a rollback to it, and a loop that tries many inner units and fails often would otherwise stack up savepoints with the same name. Names are derived from the depth, so levels that are open at the same time never share one.

The outermost RollBack needs one more change. At present, if _tran.Rollback() throws, Close is never reached and the fields stay set. Until now the next BeginTransaction would just have overwritten them. With nesting, a leftover depth of 1 would make that next call try a savepoint on a dead connection. Calling Close in a finally block removes this; the exception still reaches the caller exactly as before. RollBack with nothing open remains harmless, since it only calls Close on empty fields.

There is a cost for callers that begin and never end. Their transaction now stays open across later BeginTransaction calls, and those inner commits would wait for an outermost one that never comes. That already breaks the stated rule, but the callers probably deserve a check that every path reaches Commit or RollBack. Nesting also follows the order of calls, not threads. The shared instance is presumably used from one user-interface thread, and a background user would need its own DbFunction. The signatures stay the same, so a caller with a single level compiles unchanged and goes through the same commit and rollback.

Tests should run against a real PostgreSQL database. They should pin down that an inner Commit followed by an outer RollBack stores nothing, that an inner RollBack followed by an outer Commit stores only the outer work, and that this also holds when the inner level contained a failing statement. Three levels with a failure in the middle would check the naming. One more case should drop the connection before the outermost RollBack and confirm that a new transaction can be begun and committed afterwards. A plain single level belongs there as well, to guard the ordinary path.

@@ -2,9 +2,11 @@
  * Runs SQL against a PostgreSQL database through Npgsql, passing every statement through
  * SqlServerDialect.Rewrite first. A statement runs on a connection of its own unless
  * BeginTransaction has opened one. While _conn and _tran are set, every call on the same
- * DbFunction joins that transaction until Commit or RollBack clears them. base_db.dbFunction is
- * one shared instance, so a transaction begun through it covers every caller that uses it in the
- * meantime.
+ * DbFunction joins that transaction until the outermost Commit or RollBack clears them. A
+ * BeginTransaction inside an open transaction sets a savepoint in it, and the Commit or RollBack
+ * that ends this inner level concerns only the work done since that savepoint. Nothing is stored
+ * before the outermost Commit. base_db.dbFunction is one shared instance, so a transaction begun
+ * through it covers every caller that uses it in the meantime.
  */
 using System;
 using System.Data;
@@ -30,28 +32,74 @@
         private NpgsqlConnection _conn;
         private NpgsqlTransaction _tran;
 
+        // Number of BeginTransaction calls not yet ended: 0 without a transaction, 1 for the
+        // outermost level, and one more for each savepoint that is open inside it.
+        private int _depth;
+
+        /// <summary>开始事务；已有事务时在其中设置保存点，可以嵌套。</summary>
         public void BeginTransaction()
         {
-            // Each BeginTransaction must be ended by Commit or RollBack before the next one, since
-            // the fields hold only one connection and one transaction.
+            // Each BeginTransaction must be ended by its own Commit or RollBack, inner levels
+            // before outer ones.
+            if (_depth > 0)
+            {
+                // The depth grows only once the savepoint is set, so a failure here leaves the
+                // outer level as the current one.
+                _tran.Save(SavepointName(_depth));
+                _depth++;
+                return;
+            }
             _conn = new NpgsqlConnection(ConnectionString);
             _conn.Open();
             _tran = _conn.BeginTransaction();
+            _depth = 1;
         }
 
+        /// <summary>提交当前层；只有最外层的提交才真正写入数据库。</summary>
         public void Commit()
         {
+            if (_depth > 1)
+            {
+                // An inner level only gives up its savepoint; its work now belongs to the level
+                // around it. If Release throws, the level stays open for the caller's RollBack.
+                _tran.Release(SavepointName(_depth - 1));
+                _depth--;
+                return;
+            }
             // Valid only after BeginTransaction. Close then clears the fields, so later calls open
             // their own connections again.
             _tran.Commit();
             Close();
         }
 
-        /// <summary>回滚当前事务；异常已由调用者处理，这里不再抛出。</summary>
+        /// <summary>
+        /// 回滚当前层：内层只撤销本层的操作，最外层撤销整个事务；异常已由调用者处理，这里不再抛出。
+        /// </summary>
         public void RollBack(Exception ex)
         {
-            if (_tran != null && _tran.Connection != null) _tran.Rollback();
-            Close();
+            bool active = _tran != null && _tran.Connection != null;
+            if (_depth > 1)
+            {
+                // Leave the level first: if the server cannot be reached, the RollBack of the
+                // outer caller must still find its own level.
+                _depth--;
+                if (active)
+                {
+                    // A savepoint outlives a rollback to it, so it is released as well.
+                    _tran.Rollback(SavepointName(_depth));
+                    _tran.Release(SavepointName(_depth));
+                }
+                return;
+            }
+            try
+            {
+                if (active) _tran.Rollback();
+            }
+            finally
+            {
+                // Even after a failed rollback the next BeginTransaction must start afresh.
+                Close();
+            }
         }
 
         private void Close()
@@ -59,6 +107,13 @@
             _conn?.Dispose();
             _conn = null;
             _tran = null;
+            _depth = 0;
+        }
+
+        /// <summary>在第 depth 层之内设置的保存点的名称。</summary>
+        private static string SavepointName(int depth)
+        {
+            return "nested_" + depth;
         }
 
         /// <summary>执行查询；出错时返回 null，isShowError 为 true 时提示错误。</summary>
